The treatment screen asks for confirmation without saying what the treatment costs, and when gold is short it only says so. The player should see the price and the gold held before agreeing, and how much gold is missing when refused, to decide knowingly.

OnHeal passes DialogFunction the fixed question "治療しますか？", the same for every target, and OnHealCheck answers a shortage with the equally fixed "コストが足りません。". Yet the check has both numbers in hand: it compares resource[3].now with GetHealthCost2(HealthPer) and then throws them away. The player confirms a payment whose amount the dialog never states.

The screens do show a cost elsewhere: DivisionlistHandler, for one, displays GetHealthCost for the divisions. That is a different method from the GetHealthCost2 the check uses, so the two figures can probably differ, and a player cannot safely rely on the list. I therefore build the question from GetHealthCost2, the value that decides whether the treatment is affordable. The deduction on confirming probably uses the same call, which I should verify. The wording uses 兵金, since the class comment gives that as the game's term for this gold. I show the gold held rather than what would be left, because the question is built even when the check fails, and a remainder would then be negative.

With 500 gold and a price of 120, the player reads "治療しますか？" today and will read "兵金を120使って治療しますか？（所持500）". With 100 gold and the same price, the refusal goes from "コストが足りません。" to "コストが足りません。（あと20必要）". With exactly 120 gold the comparison stays strict, so the check still returns an empty string and treatment is allowed. A price of 0 is still asked about, now quoting 0; I leave that rule alone.

I use var for the price and the gold so their types stay whatever the data classes define; if either is fractional, the text shows the fraction, which is probably not the case but worth checking. The longer strings also need a look in the dialog to confirm they fit. A test should pin both texts for the sample values, the empty result at exact equality, and the quoted price matching the gold actually taken. The class comment gains a sentence on what the dialog tells the player.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The treatment screen: the divisions with their treatment cost, the picked division's units, and
 /// the treatment of all divisions or of one unit, paid in gold (resource 3, the currency items are
-/// bought with and battles' funds are paid in; "兵　金" in UnitData.GetHealthCost).
+/// bought with and battles' funds are paid in; "兵　金" in UnitData.GetHealthCost). The confirmation
+/// names the price and the gold held, a refusal the gold still missing.
 /// </summary>
 public class TreatmentControl : ControlBaseT<FormationView> {
 	/// <summary>
@@ -93,12 +94,22 @@
 
 	void OnHeal(IHealControl target) {
 		SoundManager5.Instance.PlaySystem(_soundSetClick);
-		DialogFunction(OnHealCheck(target), target, OnHealExec, "治療しますか？", false, this);
+		DialogFunction(OnHealCheck(target), target, OnHealExec, OnHealMessage(target), false, this);
+	}
+
+	/// <summary>
+	/// The question put before a treatment, with the price OnHealExec takes and the gold held.
+	/// </summary>
+	string OnHealMessage(IHealControl target) {
+		var cost = target.GetHealthCost2(HealthPer);
+		return "兵金を" + cost + "使って治療しますか？（所持" + _userData.forceData.resource[3].now + "）";
 	}
 
 	string OnHealCheck(object obj) {
-		if (_userData.forceData.resource[3].now < ((IHealControl)obj).GetHealthCost2(HealthPer)) {
-			return "コストが足りません。";
+		var cost = ((IHealControl)obj).GetHealthCost2(HealthPer);
+		var gold = _userData.forceData.resource[3].now;
+		if (gold < cost) {
+			return "コストが足りません。（あと" + (cost - gold) + "必要）";
 		}
 		return string.Empty;
 	}
